Unsubscribing from OnlineChanged through a feed lease can also drop a subscription that someone else made directly on the lent feed, so that party silently stops hearing about connectivity changes. Removal through the lease should only ever undo handlers registered through that lease, and should undo them completely.

The remove accessor checks only whether the lease is closed. It then passes the value straight to the inner feed's OnlineChanged and subtracts it from _handlers, without asking whether the handler was ever recorded. Subtracting an unknown handler from _handlers changes nothing, but the same subtraction on the inner feed succeeds if an equal handler was subscribed there directly. The class summary says the lease deals in handlers registered through it, and this path breaks that. The host builds its lease over sessions.Feed, which other code can probably subscribe to as well, so the overlap is plausible.

The record already answers the ownership question, so I compute the remaining delegate first and compare it with _handlers. Delegate equality compares invocation lists, and a successful removal always shortens the list, so an equal result means nothing matched and the accessor can return. A separate set of handlers would lose duplicates and repeat what the combined delegate holds.

Combined delegates need care. Delegate subtraction matches a contiguous run, and on the inner feed somebody else's handler may sit between two of ours. Suppose _handlers holds A then B while the inner feed, assuming an ordinary event, holds A, X, B. Removing A+B today empties the record but leaves all three on the inner feed, so closing the lease no longer knows about A and B. Taking them off the inner feed one by one leaves X there and nothing in the record. For the simpler case, with X only on the inner feed and _handlers null, removing X through the lease drops it today; afterwards it stays.

A null value remains a no-op, and removal after closure still returns silently. The record is still updated after the inner feed, so a throwing inner accessor leaves the handlers recorded for closure. Tests should pin down the foreign handler surviving, the interleaved pair being fully removed, and a handler added twice through the lease needing two removals, with a third one leaving a direct subscription alone. The summary should state the rule too.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Lends a realtime feed to a single owner. Closing the lease revokes the
 /// handlers registered through it and then disposes the scopes it created.
+/// Removing a handler through the lease likewise affects only handlers
+/// registered through it; subscriptions made directly on the lent feed stay.
 /// Calls that race with closure fail synchronously with a disposed-object
 /// exception.
 /// </summary>
@@ -63,8 +65,15 @@
             // After closure removal is a silent no-op, since Dispose already unsubscribed every
             // recorded handler.
             if (_closed) return;
-            _inner!.OnlineChanged -= value;
-            _handlers -= value;
+            // Subtracting a handler that was never recorded leaves an equal delegate. Such a handler
+            // belongs to someone else on the inner feed and must not be removed from there.
+            var remaining = _handlers - value;
+            if (value is null || remaining == _handlers) return;
+            // Delegate removal matches only a contiguous run, and foreign handlers may sit between
+            // ours on the inner feed, so a combined delegate is taken off one handler at a time.
+            foreach (var handler in value.GetInvocationList())
+                _inner!.OnlineChanged -= (Action)handler;
+            _handlers = remaining;
         }
     }
 
